The design view accepts a column dragged from any layer window's source tree, not only from its own. Two layer windows can be open in design view at once. A column dragged from one window's tree can then be dropped on the other window's column list. This can link a layer to itself, or create a pending link whose source table that window does not list.

Such a link cannot be removed by deleting its table, and it is created without the user having added that table. Only columns shown in the control's own source tree should be linkable.

Each layer window owns its own design control, since frmLayer keeps one in a field and attaches its layer to it. The tree of added tables and the pending link list therefore belong to one window. The drag source is still a plain Column object. The tree's ItemDrag handler passes node.Tag straight to DoDragDrop with the Link effect. Any list view in the same process that has AllowDrop on and asks for typeof(Column) can read that object back.

The drop side asks for exactly that and nothing more. DragOver shows the link cursor when the point is over a column item and the data holds a Column. DragDrop then reads the Column with GetData, checks only that the target item and the source are not null, and adds a PendingLink with LinkSum mode. Nothing checks where the Column came from. The class comments describe a model where pending links are made from tables added in this view, and the drop handler does not enforce that model.

Two cases are wrong today. First, window A shows layer Stores and has added Regions as a source table. Window B shows Regions in design view. The user drags the Population node under Regions in A's tree and drops it on the Population item in B's column list. B accepts it, and its link list shows "Regions.Population -> Population". When B's links are created, Regions is linked to itself. Second, a third window shows some layer that never added Regions as a source. The same drag works there too, and that window gets a pending link from a table it does not list at all.

The second case also breaks Delete. When the tree has focus, Delete removes the selected table node and drops every pending link whose SourceLayer is that node's layer. It can only remove links for tables that are in the tree. A link whose source table was never added has no node to delete, so only its link list row or deleting its target column can remove it. frmLayer also offers to create pending links before detaching the layer, so such a link can be created through a plain confirmation without the user spotting the odd row.

The fix is that a drop accepts a column only if this control's own tree has a column node tagged with that very Column. The tree is the record of which tables were added here, so it is the natural place to check. When the check runs, I also get the layer node above the column node, and refusing it when its Tag is _Layer makes the ban on self-links explicit in the drop code. That check costs nothing once the node is found.

I considered a different approach: wrap the dragged column in a private payload that carries the originating control, then compare controls on drop. That would stop cross-window drops, but it would not catch a column whose table was removed from the tree while the drag data still existed. It would also change what ItemDrag puts on the clipboard-like data object. Searching the tree only reads existing state. It also stays correct if tables are added or removed, because it checks the tree as it is at drop time. The tree is small, a handful of layer nodes with their column nodes, so a two-level walk on every DragOver costs little.

The search compares node tags by reference, as AddSourceLayer already does when it checks for a duplicate layer with node.Tag == layer. The tree's column tags are the Column objects that the drag hands out, because ItemDrag passes node.Tag itself. Within this control, every column drag finds its own node. A column from another window's tree is a different node whose Tag may be the same layer's Column. It is only found here if this control's tree also lists that layer, and in that case the drop would have been allowed from this control's own tree anyway. So the check decides whether the source table is listed here, which is what Delete and the comments assume.

I am moving the hit-test into a small helper that both DragOver and DragDrop use, because DragOver currently calls PointToClient twice inline while DragDrop does it once. I am also adding a helper that returns the dragged Column only when it passes the tree check. DragOver then sets the Link effect only when both helpers return something, so the user sees the no-drop cursor over a foreign window's columns instead of a link cursor that promises a drop.

DragDrop runs the same checks rather than trusting the effect set by the last DragOver. That keeps the rule in one place and costs one extra tree walk per drop. Everything after the checks stays as it is. The target is still (Column)target.Tag, the mode is still LinkSum with RelationType.Simple and the same null arguments, and FillLinks still redraws the list.

Some behaviour stays the same on purpose. Dropping the same source on the same target twice still gives two pending links, as the comment in DragDrop says, because this fix is only about where the source comes from. Layer nodes still start no drag. Drags with no Column data still get DragDropEffects.None, because GetDataPresent(typeof(Column)) is checked before anything is read.

A detached control has an empty tree and an empty column list, so it refuses everything, as it does now through the missing target item. A drop over empty space in the list still does nothing, because the target helper returns null there.

Some comments now need mending. The file header says dragging a column node from the tree adds a pending link. It should say this control's own tree, and that other windows' columns are refused. The class summary gets the same wording. The _PendingLinks field comment gains the invariant: each source column is a column node of tvTables and each target is a column of _Layer. The comment in Delete can now say that removing the table catches every link that uses it. The ItemDrag comment notes that the drag may reach other windows, which refuse it.

For the two examples, the new code behaves like this. In window B, dragging Regions.Population from A's tree finds no column node in B's tree tagged with that Column. The effect stays None, no drop happens, and B's link list is unchanged. In window A, dragging the same node onto the Sales item finds the Regions layer node, which is not A's Stores layer. A gets the pending link "Regions.Population -> Sales" exactly as before.

A test should pin down three things. A drag from the control's own tree onto a column item still adds one pending link per drop, duplicates included. A Column that appears only in another control's tree gives effect None and adds nothing when dropped. After a table node is removed through Delete, a column from that table is refused even if the drag data still holds it. PendingLinkCount, which the toolbar reads, should move only in the first case.

@@ -2,10 +2,11 @@
  * Shows one layer's columns in a list view, the source layers added by the user in a tree, and the
  * pending links in a list box. AttachLayer resets the tree and the link list, and DetachLayer
  * empties everything. Column edits (create, delete, cut, paste) go straight to the layer, then
- * FillColumns rebuilds the list from it. Dragging a column node from the tree onto a column item
- * adds a PendingLink with LinkSum mode, and CreateLinks calls Link on every pending link and then
- * empties the list. _Layer and _PendingLinks hold all state, and FillColumns and FillLinks redraw
- * the views from them after each change.
+ * FillColumns rebuilds the list from it. Dragging a column node from this control's own tree onto
+ * a column item adds a PendingLink with LinkSum mode; a column dragged from the tree of another
+ * layer window is refused, so every pending link comes from a table listed here. CreateLinks calls
+ * Link on every pending link and then empties the list. _Layer and _PendingLinks hold all state,
+ * and FillColumns and FillLinks redraw the views from them after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The design view of a layer window: the columns of the layer, the tables (layers) added as
-    /// sources, and the links waiting to be created. Dragging a source column onto a column of
-    /// the layer adds a pending link; CreateLinks creates them.
+    /// sources, and the links waiting to be created. Dragging a source column listed in this view
+    /// onto a column of the layer adds a pending link; CreateLinks creates them.
     /// </summary>
     internal class TableDesign : UserControl
     {
@@ -31,7 +32,9 @@
         private Layer _Layer;
         /// <summary>
         /// Kept in the same order as lbLinks rows, because FillLinks adds them in list order;
-        /// Delete relies on that when it removes by the selected row index.
+        /// Delete relies on that when it removes by the selected row index. Each link's source
+        /// column is a column node of tvTables and its target a column of _Layer, so removing a
+        /// table node or deleting a column can drop every link that uses it.
         /// </summary>
         private readonly List<PendingLink> _PendingLinks = new List<PendingLink>();
         private ListView lvColumns;
@@ -234,7 +237,8 @@
                 TreeNode node = tvTables.SelectedNode.Parent ?? tvTables.SelectedNode;
                 Layer layer = (Layer)node.Tag;
                 // Links from that source layer go too, since their source columns would no longer
-                // be shown.
+                // be shown. Drops only accept columns listed in this tree, so this catches every
+                // link that uses the table.
                 _PendingLinks.RemoveAll(link => link.SourceLayer == layer);
                 node.Remove();
                 FillLinks();
@@ -302,30 +306,75 @@
         {
             TreeNode node = e.Item as TreeNode;
             // Layer nodes start no drag; only a column node's Column is offered, with the Link
-            // effect.
+            // effect. The drag can reach the column list of any other layer window; those refuse it
+            // because the column is not in their own tree.
             if (node != null && node.Tag is Column)
                 DoDragDrop(node.Tag, DragDropEffects.Link);
         }
 
         private void Handle_lvColumns_DragOver(object sender, DragEventArgs e)
         {
-            ListViewItem target = lvColumns.GetItemAt(lvColumns.PointToClient(new Point(e.X, e.Y)).X, lvColumns.PointToClient(new Point(e.X, e.Y)).Y);
             // The link cursor is shown only over a column item and only when the dragged data is a
-            // Column.
-            e.Effect = (target != null && e.Data.GetDataPresent(typeof(Column))) ? DragDropEffects.Link : DragDropEffects.None;
+            // Column listed in this control's tree.
+            e.Effect = (GetDropTarget(e) != null && GetDraggedSourceColumn(e) != null) ? DragDropEffects.Link : DragDropEffects.None;
         }
 
         private void Handle_lvColumns_DragDrop(object sender, DragEventArgs e)
         {
-            Point p = lvColumns.PointToClient(new Point(e.X, e.Y));
-            ListViewItem target = lvColumns.GetItemAt(p.X, p.Y);
-            Column source = e.Data.GetData(typeof(Column)) as Column;
+            // The drop repeats the DragOver checks rather than trusting the effect shown.
+            ListViewItem target = GetDropTarget(e);
+            Column source = GetDraggedSourceColumn(e);
             if (target == null || source == null)
                 return;
             // Every drop adds a new entry; dropping the same source on the same target twice gives
             // two pending links.
             _PendingLinks.Add(new PendingLink((Column)target.Tag, source, ColumnCalculationMode.LinkSum, null, RelationType.Simple, null, null));
             FillLinks();
+        }
+
+        /// <summary>
+        /// Returns the column item under the screen point of the drag, or null over empty space.
+        /// </summary>
+        private ListViewItem GetDropTarget(DragEventArgs e)
+        {
+            Point p = lvColumns.PointToClient(new Point(e.X, e.Y));
+            return lvColumns.GetItemAt(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Returns the dragged Column when it may be linked here, or null. Only a column shown as a
+        /// column node of this control's tree qualifies, so a column dragged from another layer
+        /// window, or from a table no longer listed here, is refused.
+        /// </summary>
+        private Column GetDraggedSourceColumn(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(Column)))
+                return null;
+            Column source = e.Data.GetData(typeof(Column)) as Column;
+            if (source == null)
+                return null;
+            TreeNode layerNode = FindSourceLayerNode(source);
+            // The attached layer is never accepted as a source, so a layer is not linked to itself.
+            if (layerNode == null || layerNode.Tag == _Layer)
+                return null;
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the layer node whose column nodes include the given column, or null when the
+        /// column is not listed in the tree.
+        /// </summary>
+        private TreeNode FindSourceLayerNode(Column column)
+        {
+            foreach (TreeNode layerNode in tvTables.Nodes)
+            {
+                foreach (TreeNode columnNode in layerNode.Nodes)
+                {
+                    if (columnNode.Tag == column)
+                        return layerNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
